The armed static enemy always fires one unbroken run of 100 shots, paced only by its weapon cooldown. Level designers cannot shorten that run or give the player a gap to answer in, so every turret of this kind feels the same. Let each enemy be set up with its own total number of shots, an optional number of shots per burst, and a rest between bursts, all adjustable per prefab or from scene setup code. Enemies that leave these settings alone must keep firing exactly as they do now.

The firing coroutine holds the whole shape of a volley in two things: a local counter that starts at 100, and a comparison of Time.time against the last shot plus barrierData.weaponCD. The only per-enemy choice among the fields beside it is isMissile, which picks the kind of projectile. So the cooldown can make a turret faster or slower, but nothing can make it fire a short salvo, or fire three, pause, and fire three more.

The cause is simply that the count is a literal and the loop has no notion of a pause other than the cooldown. Stretching weaponCD does not stand in for a rest, because it spaces every shot equally. What I want is a second, occasional wait that applies only after a group of shots. That needs three settings: the volley total, the size of a group, and the length of the rest.

I make them public fields next to isMissile, since that is how this class already exposes its one option, and public fields can be set both in the Inspector and from code. Putting them in barrierData would be the other natural home, because the cooldown lives there. But that type is probably shared by other barriers that have no volley at all, and its values may come from stored data, so I would rather not widen it for something only this coroutine reads.

The defaults carry the compatibility promise. volleyRounds is 100, the same number as the literal, and burstSize is 0, which means no grouping. burstRest is 2 seconds, but it has no effect until burstSize is positive. Unity gives a newly added serialized field its initializer value on prefabs saved without it, so existing ones keep their behaviour. I know the Soldier_Mortar entry in the scene table sets up this class with a missile bullet and says nothing about volleys, and it should go on firing as it does today.

For the pause itself I considered a separate WaitForSeconds(burstRest) after the last shot of a burst. The loop already yields for 0.3 seconds after each pass, and what follows that yield is probably where the shot's visuals are cleared, so a long wait placed before it could leave the muzzle effect on for the whole rest. Instead I keep a timestamp, restUntil, and make the firing test require that it has been reached. The loop keeps ticking at its usual rate and merely declines to shoot.

That choice also settles how the rest and the cooldown combine. Both run from the moment of the last shot, so the later of the two wins and they are not added together. A burstRest shorter than weaponCD therefore has no visible effect, which I note on the field. restUntil starts at 0 and is compared with >=, so it never holds back the first shot, and with the default burstSize it never moves at all.

Take weaponCD 0.5, with the coroutine starting at time 10 and passes falling on nominal 0.3 second steps. The present test fires at 10.0, skips 10.3 because it is not past 10.5, then fires at 10.6, 11.2 and 11.8, and so on to 100 shots. The defaults give the same sequence. With burstSize 3 and burstRest 2, the third shot at 11.2 sets restUntil to 13.2; the pass at 13.0 is still too early, so the fourth shot comes at 13.3. The rest can overrun by up to one pass, about 0.3 seconds, just as the cooldown already does.

Uneven and odd values need to behave sensibly. With volleyRounds 10 and burstSize 4 the groups are 4, 4 and 2, because the burst check looks at shots fired so far and the loop still ends when round reaches zero. A burstSize larger than the volley never triggers a rest. A zero or negative burstSize must be ruled out before the modulo, otherwise zero would divide by zero, so the small helper tests burstSize > 0 first. A volleyRounds of zero or less means the loop body never runs and the enemy holds its fire.

Death needs nothing new. The header comment says CustomDie stops the coroutine, and because the rest lives inside that same coroutine, an enemy killed between bursts cannot wake up and resume. The comment above the counter does have to change, since it promises 100 shots, and the header should mention the three settings so the class description stays complete.

A test should pin down three things: that an untouched component fires 100 shots spaced by the cooldown alone; that burstSize 3 with burstRest 2 leaves a gap of at least 2 seconds after every third shot but not after the others; and that volleyRounds 10 with burstSize 4 stops at exactly 10. Checking that the gap follows weaponCD when it exceeds burstRest would guard the rule that the later limit wins.

@@ -4,6 +4,10 @@
  * direction to the enemy. The first time the enemy is ahead, it starts the FireSerialBullet
  * coroutine. Once the player has passed, it hides the hp bar and switches to Disposed. CustomDie
  * stops that coroutine before the shared death handling in Barrier runs.
+ *
+ * The volley can be shaped per enemy: volleyRounds is its total number of shots, burstSize splits
+ * it into bursts, and burstRest is the rest between them. The defaults give one unbroken run of
+ * 100 shots.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,19 @@
 	private AudioSource _enemyDead;
 	bool isFight;
 	public bool isMissile = true;
+	/// <summary>
+	/// Total number of shots in the volley. Zero or less makes the enemy hold its fire.
+	/// </summary>
+	public int volleyRounds = 100;
+	/// <summary>
+	/// Number of shots fired before a rest. Zero or less fires the whole volley without rests.
+	/// </summary>
+	public int burstSize = 0;
+	/// <summary>
+	/// Seconds from the last shot of a burst to the next burst. Only used when burstSize is
+	/// positive. weaponCD still applies, so a rest shorter than weaponCD has no effect.
+	/// </summary>
+	public float burstRest = 2.0f;
 	bool isFirst = true;
 	void Start()
 	{
@@ -61,15 +78,20 @@
 	// Fire
     IEnumerator FireSerialBullet ()
 	{
-		// Fires up to 100 shots. The loop checks every 0.3 s, so a weaponCD below 0.3 s still
-		// gives one shot per 0.3 s. startTime begins at 0, so the first shot comes at once once
-		// Time.time exceeds weaponCD.
-		var round = 100;
+		// Fires up to volleyRounds shots. The loop checks every 0.3 s, so a weaponCD below 0.3 s
+		// still gives one shot per 0.3 s. startTime begins at 0, so the first shot comes at once
+		// once Time.time exceeds weaponCD. restUntil also begins at 0, so it never delays the
+		// first shot. It moves forward each time a burst ends.
+		var round = volleyRounds;
+		int fired = 0;
+		float restUntil = 0.0f;
 		float startTime = 0.0f;
 	    
 		while(round > 0) 
 		{
-			if ( Time.time > startTime + barrierData.weaponCD ) {
+			bool isCooledDown = Time.time > startTime + barrierData.weaponCD;
+			bool isRested = Time.time >= restUntil;
+			if ( isCooledDown && isRested ) {
 				if(m_bulletEffect) {
 					m_bulletEffect.SetActive(true);
 				}
@@ -105,6 +127,12 @@
 				// rest
 				startTime = Time.time;
 		        round --;
+				fired++;
+				if (EndsBurst(fired)) {
+					// The loop keeps its 0.3 s pace while resting, so the real rest can last up
+					// to about 0.3 s longer than burstRest.
+					restUntil = Time.time + burstRest;
+				}
 			}
 			
 			yield return new WaitForSeconds(0.3f);
@@ -116,6 +144,15 @@
 				m_bulletEffect.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the latest shot was the last one of a burst, given the number of shots fired
+	/// so far. Always false when burstSize is zero or less.
+	/// </summary>
+	bool EndsBurst(int fired)
+	{
+		return burstSize > 0 && fired % burstSize == 0;
 	}
 
 	protected override void CustomDie ()
